When a player taps a locked chapter card in the crazy-world list, the card itself gives no response: the tap is passed on to the list and nothing on the card points at the reason it is closed. The unlock condition is already written there but is easy to overlook.

Tapping a locked card should briefly draw the eye to its unlock condition, which then returns to its normal look. Tapping again restarts the effect, and a card given new data must not carry it over. Its strength and length should be adjustable on the prefab. Not-ready cards and the existing click events stay as they are.

The gap is in OnClick. For a card whose state is CrazyChapterState.Lock, or whose data has notReady set, the method dispatches ClickCrazyWorldItemLock with the dataID and does nothing more. The comment above that branch says the list answers by centering only. If the tapped card is already centered, the player probably sees no reaction at all, even though the card holds the answer to the obvious question of why it won't open.

The card already has what it needs to answer. There is a condition object and an lblCondition label, and the label receives the formatted unlock text. So I don't need a popup or a new message. I need a short emphasis on the condition object at the moment of the tap, and that belongs in this class, because the condition object is a private field here and the list only learns the dataID.

I choose a single swell: the condition grows a little and settles back to its resting size. Changing the label's colour is the other candidate, but the text can carry inline colour markup, which would probably mix badly with a tint on the whole label. Scale leaves the text alone and reads clearly at a glance.

For the mechanism I use TweenScale, which this class already relies on for its other effects, rather than a hand-written coroutine. A coroutine dies when its object is deactivated and would leave the condition stuck at some intermediate size until something repaired it. A tween component keeps its own progress and picks up again when the object comes back, so it still ends at rest. It also gives me ResetToBeginning and PlayForward, which are exactly the two operations a restart needs.

A plain scale tween runs from one size to another and stays there, so going out and back needs a little more. I give the tween an animation curve that is 0 at the start, 1 at the halfway point and 0 at the end. With from set to the resting scale, the last sample lands on the resting scale again, and no finish callback is needed to put anything back.

I create the component on the first tap of a locked card instead of asking for another serialized reference. A new required reference would be empty on every existing prefab until somebody wires it, and the first tap would then fail. The two settings I do expose, conditionPulseScale and conditionPulseDuration, are plain floats with initial values of 1.2 and 0.3, so a prefab saved without them falls back to those. They are read when the tween is created, so altering them afterwards in a running scene has no effect on a card that has already pulsed.

Creating it late also settles where the resting scale comes from. The condition's localScale is read just before the component is added, when nothing in this class has yet scaled it, and that value is stored in from. Every later pulse starts from the stored value and never from the current size. Two quick taps therefore cannot compound: the second resets to rest and plays from there.

Take a locked card with dataID 3 whose condition rests at scale (1, 1, 1). Under the present lines a tap dispatches ClickCrazyWorldItemLock(3), and the condition stays at (1, 1, 1) throughout. Under the new lines the same event goes out with the same 3, and the condition rises to (1.2, 1.2, 1.2) after about 0.15 seconds and is back at (1, 1, 1) after about 0.3. If the prefab rests at 0.5 instead, the peak is 0.6, because the setting is a multiplier on the resting scale.

The trailing placeholder shares the lock branch but has no condition to show. The list sets notReady on that entry and leaves its state alone, so testing the state would probably be enough. I test notReady explicitly anyway, because that flag is what defines the placeholder. For such a card, with dataID 5 say, a tap does what it does now: one lock event carrying 5 and no animation. An open card goes through the else branch, which I leave alone.

Order inside the branch matters slightly. I start the pulse before dispatching the event. If a listener reacts at once by handing the card new data, the clearing step then runs after the pulse has begun and can stop it. The other way round, the pulse could start on a card that no longer shows a locked chapter.

That clearing step is Reset, which hides the name, clear and lock objects and the condition. I have it stop the pulse just before hiding the condition: the tween goes back to its beginning, which restores the resting scale, and is disabled. Without this, a card refreshed halfway through would show its next condition at an enlarged size until the tween finished. When no pulse has ever played there is no tween, so the stop returns straight away. I deliberately don't stop it on loss of focus, since the list clears focus on its items with SetFocus(false), and doing so while centering would probably cut off the very effect the tap asked for.

A play-mode test should pin down four things. A tap on a locked card enlarges the condition and leaves it exactly at its original scale afterwards. A second tap midway restarts from that scale and peaks no higher than the first. New data arriving midway leaves the condition at its resting scale. A not-ready card gains no tween, and both kinds of card still dispatch exactly one lock event with their dataID. The summary at the top also describes what OnClick does, so it gains a sentence about the pulse.

@@ -4,8 +4,8 @@
  * marks and an unlock condition chosen by state. The owning list calls SetFocus to toggle the
  * focus tweens and the current-chapter mark, and PlayAct_Select to run the click tween before a
  * chapter opens. OnClick dispatches a lock event for locked or not-ready cards and a normal click
- * event otherwise, both carrying the dataID. MoveVisual shifts the BoxCollider center along with
- * the visuals.
+ * event otherwise, both carrying the dataID. A click on a locked card also pulses its unlock
+ * condition once. MoveVisual shifts the BoxCollider center along with the visuals.
  */
 using UnityEngine;
 
@@ -33,6 +33,17 @@
 	[SerializeField]
 	private UILabel lblCondition;
 	
+	/// <summary>
+	/// Peak size of the condition pulse, as a multiple of the condition's resting scale.
+	/// </summary>
+	[SerializeField]
+	private float conditionPulseScale = 1.2f;
+	/// <summary>
+	/// Seconds for the whole pulse, out and back.
+	/// </summary>
+	[SerializeField]
+	private float conditionPulseDuration = 0.3f;
+	
 	[SerializeField]
 	private GameObject curChapterMarkWhenFocus;
 	[SerializeField]
@@ -78,6 +89,11 @@
 	private Data realData;
 	
 	string conditionDescBase = string.Empty;
+	
+	/// <summary>
+	/// Pulses the condition object. Stays null until a locked card is clicked for the first time.
+	/// </summary>
+	private TweenScale tweenScaleCondition;
 
 	/// <summary>
 	/// Captured once in Awake. MoveVisual offsets from it, so shifts replace each other rather than
@@ -239,6 +255,7 @@
 		clearObj.SetActive(false);
 		lockObj.SetActive(false);
 		
+		StopConditionPulse();
 		condition.SetActive(false);
 	}
 	
@@ -272,6 +289,53 @@
 		lblCondition.text = conditionText;
 	}
 	
+	/// <summary>
+	/// Swells the unlock condition once and lets it settle back to its resting scale.
+	/// </summary>
+	private void PlayConditionPulse()
+	{
+		if(null == tweenScaleCondition)
+		{
+			tweenScaleCondition = CreateConditionPulse();
+		}
+		
+		// A click during a running pulse starts it over from the resting scale.
+		tweenScaleCondition.ResetToBeginning();
+		tweenScaleCondition.PlayForward();
+	}
+	
+	private void StopConditionPulse()
+	{
+		if(null == tweenScaleCondition)
+		{
+			return;
+		}
+		
+		// Going back to the beginning also restores the resting scale.
+		tweenScaleCondition.ResetToBeginning();
+		tweenScaleCondition.enabled = false;
+	}
+	
+	private TweenScale CreateConditionPulse()
+	{
+		var restScale = condition.transform.localScale;
+		
+		var tween = condition.AddComponent<TweenScale>();
+		tween.enabled = false;
+		tween.from = restScale;
+		tween.to = restScale * conditionPulseScale;
+		tween.duration = conditionPulseDuration;
+		
+		// The curve peaks halfway and returns to 0, so the tween ends on the resting scale.
+		tween.animationCurve = new AnimationCurve(
+			new Keyframe(0f, 0f),
+			new Keyframe(0.5f, 1f),
+			new Keyframe(1f, 0f)
+		);
+		
+		return tween;
+	}
+	
 	private void SetCurChapter()
 	{
 		NGUITools.SetActive(curChapterMarkWhenFocus, IsCurChapter());
@@ -287,9 +351,16 @@
 	private void OnClick()
 	{
 		// Locked and not-ready cards share the lock event, which the list handles by centering
-		// only.
+		// only. The card itself points at the unlock condition.
 		if(CrazyChapterState.Lock == realData.state || true == realData.notReady)
 		{
+			// Not-ready cards have no condition to show. The pulse starts before the event, so new
+			// data set by a listener can still stop it.
+			if(false == realData.notReady)
+			{
+				PlayConditionPulse();
+			}
+			
 			G.DispatchEvent(EventCreator.ClickCrazyWorldItemLock(realData.dataID));
 		}
 		else
